The Windows events dashboard loads a connection's events exactly once and then stops auto-refresh, so the user has no way to see newer events short of making the dashboard rebind. The grid also keeps showing the last connection's events when the dashboard's current object is empty or not a Windows events connection, which suggests stale data belongs to whatever is selected now. I want the user to be able to reload the shown connection's events with F5. When there is no Windows events connection to show, the grid should be hidden and not keep old events on screen.

Today all of the dashboard's behaviour sits in OnHintVisibilityChanged. After the base call it casts CurrentDashboardObject to RoyalWindowsEventsConnection and returns at once if the cast gives null. Otherwise it calls SetConnection with a CredentialInfo built from EffectiveUsername and EffectivePassword, then StopAutoRefresh, then RefreshData(true). The comment there says this on purpose: the dashboard loads the data once instead of refreshing on a timer.

That choice leaves two gaps. First, once the data is loaded, nothing in the dashboard loads it again. A refresh only happens when the hint visibility changes again, and the user does not control that. An event viewer that never updates and has no reload key is awkward. Second, the early return for a null or foreign object does nothing to the grid. The existing comment says so openly: the grid is left as it was. If the current object goes from a Windows events connection to nothing, the previous connection's events stay fully visible under a dashboard that no longer refers to them.

Both gaps need the dashboard to remember which connection the grid is bound to. Today it only has a local variable inside OnHintVisibilityChanged. I plan to add a private field, boundConnection, of type RoyalWindowsEventsConnection. It is set right after SetConnection succeeds and cleared when the object is not a Windows events connection. A reload request can then check that field instead of looking at CurrentDashboardObject again. That matters because CurrentDashboardObject may already point at something the grid was never bound to.

The load step itself, StopAutoRefresh followed by RefreshData(true), moves into a private ReloadEvents method. It returns false when boundConnection is null and true after it has refreshed. OnHintVisibilityChanged calls it after binding, so the first load keeps the same calls in the same order as now. The keyboard path calls the same method, so "load once, no timer" is written in one place. The comment explaining why auto-refresh is stopped moves with those two calls and now adds that later loads happen only on request.

For the reload trigger I am overriding ProcessCmdKey and handling Keys.F5. If F5 arrives and ReloadEvents returns true, the key counts as handled. Otherwise it goes to base.ProcessCmdKey, so F5 with nothing bound behaves exactly as before. I prefer this to giving the grid its own ContextMenuStrip. EventLogControl probably has its own menu, and replacing it from the outside could take away the user's existing commands. ProcessCmdKey is a standard virtual on Control and needs no new imports, since Message and Keys come from System.Windows.Forms, which the file already uses. If the grid handles F5 itself while it has focus, that handling runs first and ours never fires. That is acceptable.

For the non-connection case, a ClearBinding helper stops auto-refresh only when something was bound, sets the grid's Visible to false, and nulls boundConnection. I only stop auto-refresh when a binding exists because the current code calls StopAutoRefresh only after SetConnection. I would rather not rely on how the control behaves before it ever had a connection. Hiding the grid is the one way to remove stale rows with what the control offers here: only SetConnection, StopAutoRefresh and RefreshData are in use, and none of them empties the grid. The grid itself stays the single instance created in the constructor, so the field's summary remains true. When a Windows events connection arrives again, the binding branch sets Visible back to true before loading.

InitializeComponent_1 also changes. The grid starts with Visible set to false, so the dashboard does not show an empty, unbound grid before the first binding. Nothing else there changes. The grid is still added to Controls, and both SetChildIndex calls still leave the hint at index 0, in front of the grid, so the z-order comment stays accurate. Dock, margins and size are untouched, so nothing moves when the grid becomes visible.

Here is an example. Suppose the current object is a Windows events connection A and the hint visibility changes. Today the grid binds to A with A's effective credentials and loads once. After the change the same happens, and boundConnection becomes A and the grid becomes visible. Pressing F5 today does nothing for the dashboard. After the change it runs StopAutoRefresh and RefreshData(true) on A again and reports the key as handled. Now suppose the current object becomes null and the hint visibility changes. Today the method returns and A's events stay on screen. After the change the grid is hidden, auto-refresh on it is stopped, and boundConnection is null. A following F5 finds nothing bound and goes to base.ProcessCmdKey.

Callers are unaffected. WindowsEventsPlugin still constructs the dashboard with the parameterless constructor. No public or protected member changes its signature, and the new members are private apart from the ProcessCmdKey override. The CredentialInfo arguments stay the same: empty domain strings, Guid.Empty and false. So the connection binds exactly as it does now, and the same user and password are used for every load.

A test should pin down several things. Binding to a Windows events connection makes the grid visible and causes one RefreshData(true) after StopAutoRefresh. F5 with a bound connection triggers another refresh and returns true. F5 after switching to a null or non-Windows-events object neither refreshes nor is swallowed. Switching away from a connection hides the grid. Switching back to a connection shows it again and reloads.

@@ -22,6 +22,11 @@
         /// Created once in the constructor and reused for every connection the dashboard shows.
         /// </summary>
         private Images3.EventLogControl EventGridDashboard;
+        /// <summary>
+        /// The connection the grid is currently bound to, or null while no Windows events
+        /// connection is shown. Reloads on request always go to this connection.
+        /// </summary>
+        private RoyalWindowsEventsConnection boundConnection;
 
         public WindowsEventsDashboard()
         {
@@ -37,6 +42,17 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the events of the bound connection, since the dashboard does not
+            // refresh on a timer. Without a bound connection the key is passed on unchanged.
+            if (keyData == Keys.F5 && this.ReloadEvents())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void UpdateHintVisibility()
         {
             base.UpdateHintVisibility();
@@ -45,19 +61,46 @@
         protected override void OnHintVisibilityChanged()
         {
             base.OnHintVisibilityChanged();
-            // A null object or one of another type leaves the grid as it was after the base call.
+            // A null object or one of another type unbinds the grid and hides it, so the events
+            // of a previously shown connection do not stay on screen.
             RoyalWindowsEventsConnection windowsEventsConnection = this.CurrentDashboardObject as RoyalWindowsEventsConnection;
             if (windowsEventsConnection == null)
             {
+                this.ClearBinding();
                 return;
             }
             // The domain fields are left empty and the Guid is set to Guid.Empty.
             this.EventGridDashboard.SetConnection(windowsEventsConnection, new CredentialInfo(windowsEventsConnection.EffectiveUsername, 
                 windowsEventsConnection.EffectivePassword, string.Empty, string.Empty, Guid.Empty, false), true);
+            this.boundConnection = windowsEventsConnection;
+            this.EventGridDashboard.Visible = true;
+            this.ReloadEvents();
+        }
+
+        /// <summary>
+        /// Loads the events of the bound connection once. Returns false when no connection is bound.
+        /// </summary>
+        private bool ReloadEvents()
+        {
+            if (this.boundConnection == null)
+            {
+                return false;
+            }
             // Auto-refresh is stopped before the refresh, so the dashboard loads the data once
-            // rather than refreshing on a timer.
+            // rather than refreshing on a timer; further loads happen only on request.
             this.EventGridDashboard.StopAutoRefresh();
             this.EventGridDashboard.RefreshData(true);
+            return true;
+        }
+
+        private void ClearBinding()
+        {
+            if (this.boundConnection != null)
+            {
+                this.EventGridDashboard.StopAutoRefresh();
+            }
+            this.EventGridDashboard.Visible = false;
+            this.boundConnection = null;
         }
 
         private void InitializeComponent_1()
@@ -72,6 +115,8 @@
             this.EventGridDashboard.Name = "EventGridDashboard";
             this.EventGridDashboard.Size = new System.Drawing.Size(800, 600);
             this.EventGridDashboard.TabIndex = 0;
+            // The grid stays hidden until a Windows events connection is bound to it.
+            this.EventGridDashboard.Visible = false;
             this.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
